Choosing a starting level on the new-game screen feels clumsy. A direction steps the level at one fixed rate, so a press held slightly too long moves two levels instead of one. Going from 1 to 16 still means waiting through every step at that same rate. Releasing a direction and pressing it again quickly is also ignored until the old wait runs out. The wanted behaviour matches ordinary menu auto-repeat. A tap moves exactly one level and responds at once. A hold pauses briefly after the first step, then repeats, and speeds up the longer it lasts. The 1 and 16 bounds stay as they are.

Process calls World.Cooldown(ref selectCooldown) every frame. When that reports the cooldown is spent, it looks at the held state (Pressed, not PressedThisFrame) of NavUp/NavRight or NavDown/NavLeft. It moves startingLevel by one within 1..16 and re-arms selectCooldown to 0.150f. So the first step and every repeat share one interval. Holding a direction for 0.2 seconds gives two steps, one at once and one at 0.15. Releasing does nothing to the cooldown, so a quick second tap inside that window is ignored. Those are the two rough edges. A tap that runs a little long overshoots, and a quick re-tap gets swallowed.

The fix is the usual keyboard auto-repeat shape. The first step of a hold happens at once. Then there is a longer pause before repeating starts, then a steady repeat, and after a few steps a faster one. I need two pieces of state beyond selectCooldown: how many steps the current hold has taken, and which direction the hold is in. When no direction is held, or the direction changes, both the step count and selectCooldown go back to zero. That is what makes a re-tap respond at once. Setting the cooldown to zero should make World.Cooldown report ready on the next check. That probably holds, since the field starts at 0 and the original code relies on the first press stepping at once.

I put the delay choice in a small helper that bumps the step count and returns the next interval. That keeps both branches of the up/down if-else identical apart from the increment or decrement. The delays become named constants rather than another bare 0.150f. I considered a simple fixed delay before the first repeat with no speed-up. But 15 steps at 0.15 is still over two seconds to cross the range, and the speed-up costs one extra comparison.

I keep the existing if/else priority. Up/right is tried first. Down/left only applies if up is not held or the level is already 16. The bounds checks startingLevel < 16 and startingLevel > 1 stay as they are, and hitting a bound still re-arms nothing and plays no sound. For the hold-direction tracking I compute direction as +1 when up or right is held, -1 when only down or left is held, and 0 otherwise. This has one odd case. With both held at level 16, the direction reads +1 while the level actually steps down. The hold is then treated as one continuous hold, which is harmless.

A worked example: holding up from level 1 under the present code gives level 2 at once and then one level every 0.15 seconds. Level 16 arrives after 14 × 0.15 = 2.1 seconds. Under the new schedule, with a 0.4 initial delay, 0.15 repeats and 0.06 repeats after six steps of the hold, the timing changes. Level 2 comes at 0, level 3 at 0.4, and levels 4 through 7 at 0.55, 0.70, 0.85 and 1.0. The seventh step, to level 8, is at 1.15, and the remaining eight steps take 0.06 each, so level 16 arrives near 1.63 seconds. These are approximate, since stepping happens on frame boundaries.

Second example: a press held for 0.2 seconds today moves two levels. Under the new lines it moves one, because the next step is not due until 0.4. A release followed by a press 0.05 seconds later is ignored today. Now it steps at once, because the release cleared selectCooldown.

Nothing outside Process changes. Enter, Exit, the submit/cancel handling and UpdateDisplay are untouched. Every caller just constructs a fresh NewGameMode, so the new fields start at zero on each visit and Enter needs no reset. The comment above the navigation block states the old fixed 0.15 repeat, so it has to describe the new schedule. The header's summary of Process should also say that held navigation now pauses and speeds up.

A test should pin down the following. A single frame of NavUp from level 1 yields 2. Holding for less than the initial delay still yields 2. Release and re-press on the next frame yields 3. Holding long enough clamps at 16 and never passes it. Holding down from 1 stays at 1 with no sound.

@@ -2,8 +2,8 @@
  * Runs the new-game screen, where the player picks a starting level from 1 to 16 and sees the
  * ranking, last score and best score. Enter takes the level from GameState, hides the cockpit and
  * shows the panel. Process refreshes the display every frame and steps the level on held
- * navigation. On submit it starts the game and switches to DockExitMode; on cancel it returns to
- * TitleMode.
+ * navigation, pausing after the first step of a hold and repeating faster the longer it lasts.
+ * On submit it starts the game and switches to DockExitMode; on cancel it returns to TitleMode.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,18 @@
 
     int startingLevel;
     float selectCooldown = 0;
+
+    // Steps taken by the current hold and its direction (+1 up/right, -1 down/left, 0 none).
+    int heldSteps = 0;
+    int heldDirection = 0;
+
+    // Pause after the first step of a hold before auto-repeat begins.
+    const float RepeatInitialDelay = 0.400f;
+    // Interval between repeats once auto-repeat has begun.
+    const float RepeatDelay = 0.150f;
+    // Interval between repeats once a hold has taken more than FastRepeatAfterSteps steps.
+    const float RepeatFastDelay = 0.060f;
+    const int FastRepeatAfterSteps = 6;
 
     public override void Enter()
     {
@@ -54,20 +66,33 @@
 
         UpdateDisplay();
 
-        // Holding a direction repeats every 0.15 because each step re-arms selectCooldown; the
-        // bounds stop the level at 16 and at 1.
+        bool stepUp = World.Inputs.NavUp.Pressed || World.Inputs.NavRight.Pressed;
+        bool stepDown = World.Inputs.NavDown.Pressed || World.Inputs.NavLeft.Pressed;
+        int direction = stepUp ? 1 : (stepDown ? -1 : 0);
+
+        // Releasing or changing direction ends the hold, so the next press steps at once and the
+        // repeat schedule starts again.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldSteps = 0;
+            selectCooldown = 0;
+        }
+
+        // A hold steps once, waits RepeatInitialDelay, then repeats every RepeatDelay and, after
+        // FastRepeatAfterSteps steps, every RepeatFastDelay; the bounds stop the level at 16 and at 1.
         if (World.Cooldown(ref selectCooldown))
         {
-            if ((World.Inputs.NavUp.Pressed || World.Inputs.NavRight.Pressed) && startingLevel < 16)
+            if (stepUp && startingLevel < 16)
             {
                 startingLevel++;
-                selectCooldown = 0.150f;
+                selectCooldown = NextRepeatDelay();
                 Common.PlaySound(World.AudioMenuUp);
             }
-            else if ((World.Inputs.NavDown.Pressed || World.Inputs.NavLeft.Pressed) && startingLevel > 1)
+            else if (stepDown && startingLevel > 1)
             {
                 startingLevel--;
-                selectCooldown = 0.150f;
+                selectCooldown = NextRepeatDelay();
                 Common.PlaySound(World.AudioMenuUp);
             }
         }
@@ -83,6 +108,16 @@
         {
             World.ActiveMode = new TitleMode(World);
         }
+    }
+
+    float NextRepeatDelay()
+    {
+        heldSteps++;
+        if (heldSteps == 1)
+        {
+            return RepeatInitialDelay;
+        }
+        return heldSteps > FastRepeatAfterSteps ? RepeatFastDelay : RepeatDelay;
     }
 
     void UpdateDisplay()
